The three click streams behind the send-protected prompt (protect, unprotect and manage permissions) each spell out the same event-to-observable conversion, differing only in the control, the value passed on and what happens on a click. The nested handler lambda is the hardest part to read, and it has to be kept right in three copies. Please have that conversion written once, so each stream states only what is particular to it. Behaviour must stay as it is: same results, same log messages, and the email security dialog still opens from within the link's click handler.

The three private methods that observe the prompt's controls all do the same mechanical work. Each calls Observable.FromEvent with EventHandler and bool as type arguments, supplies a conversion that takes streamNext and returns a (sender, args) handler, and then supplies a pair of lambdas that attach and detach that handler. The unprotect version passes false, the protect version passes true, and the manage-permissions version logs, opens the dialog and then passes true, which IgnoreElements discards.

The cost is in reading and in drift. A lambda that returns a lambda is the least obvious piece of these methods, yet it is what a reader has to get past three times to learn that one button means false and the other true. The copies have already drifted in layout: two start with Observable.FromEvent on one line, while the third breaks before the call. Nothing is wrong in the results today. The weakness is that any change to how a click becomes a value has to be made identically in three places.

I want one private helper, ObserveClicks, that owns the conversion. It takes the attach action, the detach action and a callback that returns the value for a click. The attach and detach lambdas have to stay with the callers, because a C# event cannot be handed over as a value; only code that names the event can use += and -= on it. So each method keeps its two subscription lambdas and adds a short callback, and the nested handler lambda disappears from all three.

The tempting alternative is a helper that takes a plain bool and leaves every side effect to a Do operator, since the two buttons already log that way. For the link this is not equivalent. Today ShowEmailSecurityDialog.Show runs inside the event handler, so an exception from it travels back to whatever raised the click. Inside Do, Rx would catch that exception and turn it into an error on the stream, and since these streams are wired together for one prompt, that would probably end the prompt's observable. A callback evaluated inside the handler keeps the present path.

For the same reason I leave the logging of the two buttons where it is, in a Do after the stream. Moving it into the callback would shorten things slightly, but it would change where that work happens for no real gain. Their callbacks therefore only return false and true, and the messages "Send unprotected clicked" and "Send protected clicked" stay on the same operator as now.

Take a click on the unprotect button. Under the present lines the handler calls streamNext(false), Do writes "Send unprotected clicked", and the subscriber receives false. Under the new lines the handler evaluates the callback, gets false, calls streamNext(false), and the same Do writes the same message before the subscriber receives false. The protect button follows the same route with true.

Now take a click on the manage-permissions link. At present the handler logs "Manage permissions link clicked", shows the dialog, and only then calls streamNext(true), which IgnoreElements drops. With the helper, streamNext(onClick()) has to finish the callback before it can call streamNext, so the order is still log, dialog, emission, and the emission is still dropped. If Show throws, streamNext is not reached in either form. Two clicks open the dialog twice and yield nothing downstream, exactly as before.

Subscription lifetime is unaffected as well. FromEvent still receives the attach and detach actions directly, so the handler is added on subscribing and removed on disposal, and the controls are still looked up through SendProtectedPrompt at those moments and not when the stream is built. The helper uses no instance state, so it can be static.

All of this is private to the class. The container registers SendProtectedPromptEvent as the implementation of ISendProtectedPromptEvent, and neither the public members nor the names of the three observing methods change, so that registration needs nothing. Two comments deserve attention: the link method's summary should say that the dialog opens inside the click handler and that the true is returned by the callback, and the header can point to the one spot where a click event becomes a stream.

A test should pin down the values and the error path. With a fake prompt, raising the unprotect click should yield false and the protect click true, while the link click should call the dialog once and yield nothing that decides the result. The case most worth having is a dialog whose Show throws: the exception should come out of raising the click, and the observable should not report an error. That is the behaviour a later simplification to Do would silently break, so the helper's own summary should state it too.

@@ -3,7 +3,8 @@
  * setting or by showing a prompt with protect, unprotect and manage-permissions controls. Prompt
  * returns an observable that yields the same mail event with ShouldProtect set. The prompt is
  * shown and its click streams are wired on the main-thread scheduler. The first protect or
- * unprotect click closes the prompt and decides the result.
+ * unprotect click closes the prompt and decides the result. ObserveClicks is the one place where
+ * a control's click event becomes a stream.
  */
 using System;
 using System.Linq;
@@ -81,14 +82,30 @@
         }
 
         /// <summary>
+        /// Turns a control's click event into a stream that emits what onClick returns for each
+        /// click. onClick runs inside the event handler itself, so an exception from it goes back
+        /// to whatever raised the click and does not become an error on the stream.
+        /// </summary>
+        private static IObservable<bool> ObserveClicks(
+            Action<EventHandler> addHandler,
+            Action<EventHandler> removeHandler,
+            Func<bool> onClick)
+        {
+            return Observable.FromEvent<EventHandler, bool>(
+                streamNext => (sender, args) => streamNext(onClick()),
+                addHandler,
+                removeHandler);
+        }
+
+        /// <summary>
         /// Each unprotect click maps to false, meaning send without protection.
         /// </summary>
         private IObservable<bool> ObserveUnprotectButtonClick()
         {
-            return Observable.FromEvent<EventHandler, bool>(
-                    streamNext => (sender, args) => streamNext(false),
+            return ObserveClicks(
                     handler => SendProtectedPrompt.UnprotectButton.Click += handler,
-                    handler => SendProtectedPrompt.UnprotectButton.Click -= handler
+                    handler => SendProtectedPrompt.UnprotectButton.Click -= handler,
+                    () => false
                 )
                 .Do(_ => Logger.Log.Info("Send unprotected clicked"));
         }
@@ -98,29 +115,29 @@
         /// </summary>
         private IObservable<bool> ObserveProtectButtonClick()
         {
-            return Observable.FromEvent<EventHandler, bool>( 
-                    streamNext => (sender, args) => streamNext(true),
+            return ObserveClicks(
                     handler => SendProtectedPrompt.ProtectButton.Click += handler,
-                    handler => SendProtectedPrompt.ProtectButton.Click -= handler
+                    handler => SendProtectedPrompt.ProtectButton.Click -= handler,
+                    () => true
                 )
                 .Do(_ => Logger.Log.Info("Send protected clicked"));
         }
 
         /// <summary>
-        /// Each link click opens the email security dialog. IgnoreElements drops the true emitted
-        /// here, so this stream never decides the prompt's result.
+        /// Each link click opens the email security dialog from within the click handler.
+        /// IgnoreElements drops the true returned by the callback, so this stream never decides
+        /// the prompt's result.
         /// </summary>
         private IObservable<bool> ObserveManagePermissionsLinkClick()
         {
-            return Observable
-                .FromEvent<EventHandler, bool>(
-                    streamNext => (sender, args) => {
+            return ObserveClicks(
+                    handler => SendProtectedPrompt.ManagePermissionsLink.Click += handler,
+                    handler => SendProtectedPrompt.ManagePermissionsLink.Click -= handler,
+                    () => {
                         Logger.Log.Info("Manage permissions link clicked");
                         ShowEmailSecurityDialog.Show();
-                        streamNext(true);
-                    },
-                    handler => SendProtectedPrompt.ManagePermissionsLink.Click += handler,
-                    handler => SendProtectedPrompt.ManagePermissionsLink.Click -= handler
+                        return true;
+                    }
                 )
                 .IgnoreElements();
         }
